The prize wheel always replays its recorded spin at the pace it was simulated. The lobby has no way to offer a faster spin, for example as a quick-mode setting or for repeated spins, without touching the spin simulation. That simulation also decides where the wheel stops. Please add a way to set how fast the recorded spin is replayed. The landing slot, the won reward and the default pace must stay exactly as they are. The music fade near the end should follow the real time left at the chosen speed. The fade also must never be given a negative duration.

At present `OnTick` adds `deltaTime` straight to `elapsed`. It turns that into a recording index with `(int)(elapsed / timeStep)` and blends `wheelAngles[frame]` with `wheelAngles[frame + 1]`. So one second of wall-clock time always covers one second of recorded spin. `SimulateSpin` fixes the number of recorded steps from a random start speed and friction. That means how long the wheel turns on screen is fully fixed once `StartSpin` returns. There is nothing a caller can set to shorten it.

The fade near the end has the same coupling. It fires once, when `framesLeft * timeStep` drops to the loaded threshold, and it passes that same product to `FadeOutLayer`. That product is recorded time left, not real time left. It only matches real time because the two are currently the same thing.

The obvious knob the code suggests is `timeStep` itself, and that is the wrong one. `SimulateSpin` integrates friction, the wheel angle and the hand spring with it. Changing it changes the number of steps and the Euler results, so the physics and the stopping angle both change. Changing it during a spin would also remap `elapsed` onto different indices, and the wheel would jump. Resampling the recorded lists to a different length would work, but it rebuilds data just to change a rate.

What I want instead is a playback multiplier that only touches how fast `elapsed` grows. `elapsed` stays in recorded time, and each tick adds `deltaTime * playbackSpeed`. With that choice, `frame`, `framesLeft`, the blend factor `t` and the end test keep their present meaning. Everything downstream of `elapsed` apart from the fade is untouched. A speed change in the middle of a spin then only changes how quickly the rest plays, because the current position stays where it is.

The alternative would be to keep `elapsed` as wall time and multiply by the speed when computing `frame`. But then changing the speed mid-spin would move the wheel at once to a different angle. The simulation never touches the new value, so the landing slot and the reward swap in `StartSpin` cannot depend on it.

The fade needs one adjustment. Real time left is the recorded time left divided by `playbackSpeed`. I compute that once as `secondsLeft` and use it for both the threshold test and the fade duration. The music then fades over the time the wheel actually has left to turn.

While there, I clamp `secondsLeft` at zero. The existing comment already warns that a large `deltaTime` can jump past the end test. In that case `framesLeft` is negative, and today the negative product goes straight to `FadeOutLayer`. A higher speed makes that overshoot more likely, so the clamp belongs with this feature rather than apart from it. The threshold test still passes for an overshoot as long as the loaded threshold is not negative, which it probably is not, since it is a time.

For the setting itself, the default must be 1 so the lobby, which only calls `SetLobby` today, sees no difference. At 1, `framesLeft * timeStep / 1f` is bit-for-bit the old product. The only difference at the default pace is the zero clamp on an overshoot.

The setter has to reject values that would break playback. Zero would freeze the wheel with forced updates left on forever. A negative value would run `elapsed` backwards and, in time, index the lists below zero. NaN or infinity would poison `elapsed`. I reset all of those to the recorded pace rather than throwing, because a bad settings value should not cost the player the spin animation. I add a matching getter so a settings screen can show the current value. The speed is not reset in `StartSpin`; it is a standing preference, not per-spin state. `OnSkipClicked` writes a loaded value into `elapsed`, and that value keeps its present meaning as recorded time.

A worked example helps. Take a recording of 300 entries, `timeStep` at 0.02 and ticks of 1/60 s. After 60 ticks the current code has `elapsed` at 1.0, so `frame` is 50. With a speed of 2, `elapsed` is 2.0 after the same 60 ticks and `frame` is 100. The whole replay then takes about half the ticks. With 100 steps left, today's fade lasts 2 seconds. At speed 2 it lasts 1 second, which matches the second the wheel still has to turn.

Now an overshoot: 5 steps left and a 0.3 s hitch at speed 1. Here `frame` moves 15 steps, so `framesLeft` becomes −10. The current code would ask for a −0.2 s fade, while the new code asks for 0. The end test then fires on the same tick in both cases.

Besides the setter and getter, I need the new field next to `elapsed` and doc text saying that `elapsed` is recorded time. I also update the `timeStep` summary to point replay speed at the new setting rather than at the step length, and add a line to the class header. The comments in `OnTick` that give the fade example and warn about overshoot need updating too, and I note that the blend example's `elapsed` is recorded time.

A test should pin down several things. At speed 1 the sequence of `frame` values and the fade duration must equal today's for a fixed recording. At speed 2 the spin must end in about half the ticks and the fade must be halved. Zero, negative, NaN and infinite inputs must leave the getter at 1. A mid-spin speed change must not alter the blended angle on the tick it is applied. An overshooting tick must pass 0 to `FadeOutLayer`.

@@ -4,7 +4,8 @@
  * and runs SimulateSpin, which records every step of the spin in wheelAngles and handAngles. It
  * then swaps the won reward into the slot where the recorded spin stops, lays the slots out in a
  * circle and turns on forced updates. OnTick replays the recorded angles, blending between fixed
- * steps, then passes the prize to DFOverlay, which calls back into the lobby. OnSkipClicked
+ * steps at the pace set by SetPlaybackSpeed (the recorded pace by default), then passes the prize
+ * to DFOverlay, which calls back into the lobby. OnSkipClicked
  * rewrites the same playback fields and the audio state.
  */
 using Boo.Lang.Runtime;
@@ -24,7 +25,9 @@
 	private System.Collections.Generic.Dictionary<string, object> wonReward;
 	/// <summary>
 	/// Length of one simulated step. SimulateSpin integrates with it and OnTick divides elapsed
-	/// time by it, so changing it keeps recording and playback in step.
+	/// time by it, so changing it keeps recording and playback in step. Replay speed is adjusted
+	/// through playbackSpeed, not by changing this value, which would also change the simulated
+	/// spin.
 	/// </summary>
 	private float timeStep = EmbeddedResourceLoader.ste(186453);
 	/// <summary>
@@ -34,8 +37,18 @@
 	private System.Collections.Generic.List<float> handAngles;
 	private System.Collections.Generic.List<float> wheelAngles;
 	private bool spinning;
+	/// <summary>
+	/// Playback position in recorded time, not wall-clock time. OnTick advances it by deltaTime
+	/// scaled by playbackSpeed, so it always lines up with timeStep and the recorded lists.
+	/// </summary>
 	private float elapsed;
 	private bool fadeStarted;
+	/// <summary>
+	/// Multiplier on how fast the recorded spin is replayed. 1 plays at the recorded pace, 2
+	/// finishes in half the wall-clock time. It affects playback only; SimulateSpin and the
+	/// landing slot do not depend on it.
+	/// </summary>
+	private float playbackSpeed = 1f;
 	private DFButton2 skipButton;
 
 	public override void OnInitialize()
@@ -58,6 +71,26 @@
 	public virtual void SetLobby(DFLobbyMaster value)
 	{
 		lobby = value;
+	}
+
+	/// <summary>
+	/// Sets how fast the recorded spin is replayed. Values that are not positive and finite reset
+	/// to the recorded pace. It can be called before or during a spin; a change mid-spin keeps the
+	/// wheel where it is and only alters how quickly the rest plays.
+	/// </summary>
+	public virtual void SetPlaybackSpeed(float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+		{
+			playbackSpeed = 1f;
+			return;
+		}
+		playbackSpeed = value;
+	}
+
+	public virtual float GetPlaybackSpeed()
+	{
+		return playbackSpeed;
 	}
 
 	public virtual void RefreshButton()
@@ -227,19 +260,27 @@
 		}
 		else
 		{
-			elapsed = (elapsed + deltaTime);
-			// The recording index is the whole number of steps elapsed. A large deltaTime or
-			// elapsed value can jump straight past the end test below.
+			// Playback advances in recorded time, so deltaTime is scaled by playbackSpeed before it
+			// is added.
+			elapsed = (elapsed + deltaTime * playbackSpeed);
+			// The recording index is the whole number of steps elapsed. A large deltaTime, a high
+			// playbackSpeed or a large elapsed value can jump straight past the end test below.
 			int frame = (((int)(elapsed / timeStep)));
 			int framesLeft = wheelAngles.Count - frame;
-			// Fires once per spin, when the replay time left (framesLeft·timeStep) drops to the
-			// loaded threshold. The layer then fades over exactly that time; for example, 100
-			// steps left at 0.02 gives a 2-second fade.
-			if ((framesLeft * timeStep <= EmbeddedResourceLoader.ste(186377)) && !fadeStarted)
+			// Wall-clock time left in the replay: the recorded time left (framesLeft·timeStep)
+			// divided by playbackSpeed, and never below zero when a frame overshoots the end.
+			float secondsLeft = framesLeft * timeStep / playbackSpeed;
+			if (secondsLeft < 0f)
+			{
+				secondsLeft = 0f;
+			}
+			// Fires once per spin, when the wall-clock time left drops to the loaded threshold.
+			// The layer then fades over exactly that time; for example, 100 steps left at 0.02
+			// gives a 2-second fade at the recorded pace and a 1-second fade at playbackSpeed 2.
+			if ((secondsLeft <= EmbeddedResourceLoader.ste(186377)) && !fadeStarted)
 			{
 				fadeStarted = EmbeddedResourceLoader.bxn(186381) != 0;
-				float fadeTime = framesLeft * timeStep;
-				DFAudioPlayer.GetInstance().FadeOutLayer(fadeTime);
+				DFAudioPlayer.GetInstance().FadeOutLayer(secondsLeft);
 			}
 			// This end test runs before the blend, which reads index frame+1, so that read happens
 			// only while frame is at least the loaded margin short of the list end.
@@ -276,7 +317,8 @@
 			}
 			float nextFrame = frame + EmbeddedResourceLoader.bxn(186401);
 			// t is the fraction of the current step that has passed, clamped to loaded bounds. For
-			// example, with a step of 0.02 and elapsed 0.05, frame is 2 and t is 0.5.
+			// example, with a step of 0.02 and elapsed 0.05 (recorded time, whatever the
+			// playbackSpeed), frame is 2 and t is 0.5.
 			float t = (elapsed - frame * timeStep) / timeStep;
 			if (EmbeddedResourceLoader.bxn(186405) > t)
 			{
